In EC23 reports, a tendon extreme affected by Lpt1 or Lpt2 whose Lbpd could not be calculated still gets the ordinary development-length stress table, as if Lbpd existed. It should get the not-calculated table that other such extremes get, so readers are not misled. SLS chapters stay as they are.

The extreme loop treats "affected by Lpt1 or Lpt2" and IsLbpdNotCalculatedResult as alternatives: the second is tested only in the else-if. An extreme for which both hold takes the first branch, and that branch ends in AnchorageLengthStressesTable, which builds an AnchorageLengthLbpdStressesTableEC23 without ever asking whether Lbpd was calculated. The report then shows a development table whose key length is missing, and the dedicated not-calculated table is never reached. Whether the calculation sets both flags together still has to be checked, but nothing in these lines rules it out, and two separate properties suggest that they are independent.

I want the choice inside the base AnchorageLengthStressesTable. Swapping the branch order would be wrong, because an affected extreme would then lose its Lpt table. Testing the flag in the loop around the call would also catch the SLS builder, which overrides this method to supply a transmission-length table, and that table probably has no need of Lbpd. CrackWidthChapterEc23 and StressLimitationEc23Chapter use that builder, so their output should not move. With the test in the base body, the override simply bypasses it, and AnchorageNotCalcLbpdStressesTable can be reused with the same two arguments.

Take an affected extreme with IsLbpdNotCalculatedResult true in the base builder. Today the item after the combination and position line is an AnchorageLengthLbpdStressesTableEC23; afterwards it is whatever AnchorageNotCalcLbpdStressesTable returns. With the flag false, the method falls through to the same construction as before. The Lpt table and the combination line come before the call, so they appear in both cases and in the same order. An extreme that reaches the else-if never calls this method from there, so it is unaffected.

A test should pin the affected extreme with the flag both true and false on CodeTableBuilderEC23, checking the type of the final stress table and that the Lpt table is still present. A third case should run the both-flags extreme through CodeTableBuilderSlsEC23 and confirm that the not-calculated table does not turn up there. I also want the comments to say why the first branch must cope with a missing Lbpd, since the else-if makes it look as though that case is already dealt with.

@@ -54,6 +54,9 @@
                         }
                         ret.AddRange(AnchorageLengthStressesLptTable(codeDocumentBuilder.DocumentSettings, codeDocumentBuilder.Variables, tendonAchorageExtreme));
                         ret.AddRange(codeDocumentBuilder.CombiNameExtremePosition(tendonAchorageExtreme.CombiName, tendonAchorageExtreme.ExtremeName, anchorageSectionResultVmEc23.AnchorageLengthTendonResultsVm.Position, false));
+                        // An extreme affected by Lpt1 or Lpt2 can lack a calculated Lbpd as well. It
+                        // never reaches the branch below, so AnchorageLengthStressesTable has to
+                        // choose the right table for it.
                         ret.AddRange(AnchorageLengthStressesTable(codeDocumentBuilder, tendonAchorageExtreme));
                     }
                     else if (tendonAchorageExtreme.IsLbpdNotCalculatedResult)
@@ -94,10 +97,18 @@
             return new IHtmlDocumentItem[] { transmitionLengthStressesTableEc23 };
         }
         /// <summary>
-        /// Virtual so the SLS builder can swap in its transmission-length table.
+        /// Development-length stress table, or the not-calculated table when the extreme has no
+        /// calculated Lbpd. Virtual so the SLS builder can swap in its transmission-length table.
         /// </summary>
         protected virtual IHtmlDocumentItem[] AnchorageLengthStressesTable(CodeDocumentBuilder codeDocumentBuilder, TendonAchorageExtreme tendonAchorageExtreme)
         {
+            // Decided here and not in the calling loop, so that the SLS override keeps its own
+            // table whether or not Lbpd was calculated.
+            if (tendonAchorageExtreme.IsLbpdNotCalculatedResult)
+            {
+                return AnchorageNotCalcLbpdStressesTable(codeDocumentBuilder, tendonAchorageExtreme);
+            }
+
             AnchorageLengthLbpdStressesTable anchorageStressLbpdTableTemplate = new AnchorageLengthLbpdStressesTableEC23(codeDocumentBuilder.DocumentSettings, codeDocumentBuilder.Variables, tendonAchorageExtreme, new VALTETIAStringTranslate(@"GUI_DOC_EC_Header_Development"));
 
             return new IHtmlDocumentItem[] { anchorageStressLbpdTableTemplate };
